Every derivative checked against a hand-built result is taken with respect to x, and the read-back test appends ",x" to each result unconditionally. Nothing checks that Diffprog honours the variable after the comma: that it treats every other symbol as a constant, and that an expression free of that variable differentiates to 0. A regression that confused the variable with x would pass. Cases are wanted that differentiate with respect to a variable other than x, and with respect to x while another symbol is present. Their results should also be read back, and their LaTeX steps checked.

The file feeds Diffprog strings of the form "expression,variable" and compares the result with Symbolism objects built by hand. The Derivatives table has two columns, the whole input string and the expected MathObject. Every row in it ends in ",x". ReadsBackWhatSymbolismPrints walks the same table and appends ",x" to each expected value before handing it to differentiate. The only place another variable appears is the Examples table, where s1 and h are used. Those rows only check that the steps end free of D( and that difflatex starts, contains a rule and ends as expected. The value of the derivative is never compared there.

So half of what "expression,variable" means is untested. Nothing pins down that a symbol other than the chosen variable is held constant. Nothing checks that an expression without the variable gives zero. Diffprog could always differentiate with respect to x, or treat a as varying when asked for x, and every row of Derivatives would still pass. That is the weakness I want to close.

I could append rows like "a*x^2,a" to Derivatives, since its first column is the whole input. The trouble is that ReadsBackWhatSymbolismPrints iterates that table and glues ",x" onto each result. A row taken with respect to a would then be read back with respect to x and give a different object. I would have to break that test or special-case it. A separate table is cleaner, with the expression, the variable and the expected value as three columns, the same shape Examples already uses. Its own theory calls diffSteps on expression + "," + wrt, and the read-back test gets a second loop that uses each row's own variable.

For the rows, I keep to expressions whose simplified form I can build with the operators the file already uses. "x^2" with respect to a should give new Integer(0), because nothing in it varies. "a*x^2" with respect to a should give x ^ 2: the product rule gives 1*x^2 + a*0, which Symbolism folds to x^2. The same expression with respect to x gives 2 * a * x, with a carried through as a coefficient. "E^(a*x)" with respect to a gives x * (E ^ (a * x)), which exercises the chain rule through an exponent in which x is the constant. The file's own remark applies here too. Equals is structural, so each expected value goes through Symbolism's operators and ends up in the simplified form Diffprog should also produce. Under the present tests none of these inputs is run. With the new table, "a*x^2,a" has to equal x ^ 2, not 2 * a * x. Only an implementation that reads the variable could satisfy both of those rows.

The read-back loop for the new table appends "," plus the row's variable to the expected value's text, and it expects the same object back. For the zero row, that means "0,a" must come back as 0. This is a fair thing to require, since 0 is what Symbolism prints and the derivative of a constant is zero. The existing comment in that test says the ",x" is appended to every result. I amend it so it also describes the second table and its own variable.

I also add "a*x^2" with respect to a to Examples, written as a * (x ^ 2) for the LaTeX of the starting D( term. That checks that the steps for a non-x variable start with D(a*x^2,a), record at least one rule, and end on a result free of D(. The header comment at the top lists what the file checks. I extend its first sentence to say the results are also compared when the variable is not x, so the summary stays true.

Two things can go wrong here, and the new rows should catch them. First, if Diffprog ignored the variable, "x^2,a" would come out as 2 * x and fail against 0. Second, if it held every symbol but x constant, "a*x^2,a" would fail and so would the E^(a*x) row. The tests share static state through Diffprog and g1Visitor. They stay in the existing "Diffprog" collection, so the new theory runs serially with the rest and difflist is not disturbed by a parallel run.

@@ -1,6 +1,7 @@
 /*
  * Checks Diffprog on "expression,variable" input: its result against Symbolism objects built by
- * hand, that each result prints as text Diffprog reads back, the LaTeX steps it writes to
+ * hand, also with respect to variables other than x while other symbols stay constant, that each
+ * result prints as text Diffprog reads back, the LaTeX steps it writes to
  * difflatex, the rules it keeps in the static difflist, and that an unreadable input leaves
  * nothing behind for the next one.
  */
@@ -42,14 +43,35 @@
             Assert.Equal(expected, new Diffprog().diffSteps(input));
         }
 
+        /// <summary>
+        /// Only the variable after the comma varies; every other symbol is a constant, and an
+        /// expression without the variable differentiates to 0.
+        /// </summary>
+        public static TheoryData<string, string, MathObject> OtherVariables = new TheoryData<string, string, MathObject>
+        {
+            { "x^2", "a", new Integer(0) },
+            { "a*x^2", "a", x ^ 2 },
+            { "a*x^2", "x", 2 * a * x },
+            { "E^(a*x)", "a", x * (E ^ (a * x)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(OtherVariables))]
+        public void DifferentiatesWithRespectToTheGivenVariable(string expression, string wrt, MathObject expected)
+        {
+            Assert.Equal(expected, new Diffprog().diffSteps(expression + "," + wrt));
+        }
+
         [Fact]
         public void ReadsBackWhatSymbolismPrints()
         {
-            // Each expected value's ToString, with ",x" appended, must come back from
-            // differentiate as an equal object, which keeps ToString's syntax readable by
-            // Diffprog.
+            // Each expected value's ToString, with ",x" appended (or, for OtherVariables, the
+            // row's own variable), must come back from differentiate as an equal object, which
+            // keeps ToString's syntax readable by Diffprog.
             foreach (var row in Derivatives)
                 Assert.Equal(row[1], new Diffprog().differentiate(row[1] + ",x"));
+            foreach (var row in OtherVariables)
+                Assert.Equal(row[2], new Diffprog().differentiate(row[2] + "," + row[1]));
         }
 
         public static TheoryData<string, string, MathObject> Examples = new TheoryData<string, string, MathObject>
@@ -58,6 +80,7 @@
             { "coth(s1)+E^log(s1)", "s1", new Coth(s1) + (E ^ new Log(s1)) },
             { "acosec(h)*asec(h)^-1", "h", new Acosec(h) * (new Asec(h) ^ -1) },
             { "log(x,a)", "x", new Log(x, a) },
+            { "a*x^2", "a", a * (x ^ 2) },
         };
 
         [Theory]
